Visit purpose records can only be deleted one per request, so clearing out several obsolete purposes means one call each, and the client has to collect the refusals itself. Please add a POST action, DeleteVisitPurposeMasterList, that takes a JSON array of visit purpose records and deletes every one that is not referenced elsewhere. The encrypted Data should hold an Id, StatusCode and StatusMessage per distinct Id, with -103 for a referenced record. One refused or failing record must not stop the others. An array with nothing usable in it should answer "No record found!!!". The existing single delete must keep answering exactly as it does today.

The controller's own description says that every action deserializes the request body into one WellnessVisitPurposeMaster and works on that object or its Id. For deletion this means one record per request. Somebody tidying up ten outdated purposes sends ten requests and has to match ten envelopes back to ten records. Nothing on the server offers a combined answer, so every client that wants one has to build its own loop.

The single delete cannot simply be fed an array. A body such as [{"Id":5},{"Id":7}] does not fit a single object, so Newtonsoft.Json throws, and the catch in DeleteVisitPurposeMaster turns that into StatusCode 0 with the request failure text. The caller learns nothing about record 5 or record 7. I could make that action accept both shapes, but then its answer would have to change shape as well, and existing clients rely on the present one.

So I prefer a separate action, DeleteVisitPurposeMasterList, next to the single one. It takes an array of the same objects rather than an array of bare numbers. The reference check receives the whole object, not only the Id, and I do not want to guess which of its properties that check uses. Keeping the element type the same also means a client can send the rows it already holds.

The refusal rule has to be the same in both places. A referenced record must not be deleted, whether it arrives alone or in an array. The new path therefore asks IsReffered first and calls DeleteVisitPurposeMaster on the data layer only when the answer is false. I considered deleting all the unreferenced ones in one data-layer call, but I know of no such operation there, and inventing one goes beyond this controller.

The main design question is what happens when some records go through and others do not. All or nothing would need a transaction spanning several data-layer calls, and nothing here suggests that one is available. It would also be unhelpful, because one referenced purpose would block the clean-up of all the rest. Independent outcomes suit the task better: each record is handled on its own and described on its own.

That has a consequence for exceptions. If the only catch sat around the whole loop, a database error on the third record would produce the generic failure envelope after the first two had already been deleted, and the caller would be told that the request failed. So the work on one record goes into a private method, DeleteListedVisitPurposeMaster, with its own catch. The exception is logged, that record gets code 0 and the failure text, and the loop continues.

The drawback is a database that is down altogether: every record then fails separately and is logged separately. I accept that. The log is noisier, but the answer is still true for each record, and a rule for giving up after so many failures would be guesswork.

Take records 5 and 7, where 5 is referenced and 7 is not. Today, {"Id":5} sent to the single delete gives an envelope with StatusCode 0, the text "Referral record Cannot be Deleted" and an encrypted -103 in Data. It keeps giving exactly that. Sending [{"Id":5},{"Id":7}] to the new action gives an envelope with StatusCode 1, and the decrypted Data is a two-element array: Id 5 with StatusCode -103 and the same refusal text, then Id 7 with whatever code and message the data layer returns.

The refusal code sits differently in the two answers. The single delete reports 0 in the envelope and shows -103 only inside Data, which its comment already points out. In the array I put -103 straight into the record's StatusCode, because 0 there already means that handling the record threw. A client can then tell a refusal from a failure without comparing texts. Changing the single envelope to match would be tidier, but it would break clients that test for 0.

The envelope of the new action also needs an honest meaning. StatusCode 1 says that the list was worked through, not that every deletion succeeded, so a message of "Success" would mislead when every record was refused. I use a text that sends the caller to the status of each record. I do not compute an overall verdict, because I would have to assume which codes from the data layer count as success, and that still has to be checked there.

Some input needs care before the loop. An empty body deserializes to null, and an array may contain null entries or the same Id twice. I treat a null list as empty, skip null entries, and keep the first entry for each Id, so [{"Id":5},{"Id":7},{"Id":5}] gives two outcomes, 5 then 7. Without that, the second 5 would probably come back with a confusing code, since the record would already be gone.

If nothing remains after that, the answer is StatusCode 0, null Data and "No record found!!!". A body holding a single object instead of an array throws during deserialization, before any record is touched, and ends in the outer catch with the usual failure text. That is the right result, since nothing has been deleted at that point. Grouping keeps the order of first appearance, so the outcomes follow the order of the request.

Since two actions now use the same refusal code and text, and the same failure text, I give these names as private constants and let the single delete use them. Their values are exactly the literals it has now, and the serialized -103 stays an integer, so its answer does not move. The description at the top of the file also has to change, because it would otherwise claim that every action reads a single object and that every exception becomes a failure envelope.

Tests should pin down a mixed array with one referenced and one free record, a record whose deletion throws between two that succeed, a repeated Id, an array of only null entries, an empty body, and a single object sent to the new action. One more test should hold the single delete to StatusCode 0 with -103 in Data. I also still have to check that an array body gets through whatever processes the request before the action runs. The loop awaits one record at a time, so a very long array takes proportionally long, which seems acceptable for master data of this kind.

@@ -1,14 +1,17 @@
 /*
  * Exposes POST endpoints that list, fetch, save and delete visit purpose master records, each
  * returning a CommonDataOut envelope. Every action reads the raw request body and deserializes it
- * with Newtonsoft.Json into a WellnessVisitPurposeMaster. It then passes that object, or its Id,
- * to a WellnessVisitPurposeMasterDA and JSON-serializes the result through
- * Common.EncryptAPIData_unicode into Data. Save and delete first check whether the record is
- * referenced elsewhere and return a coded refusal if it is. Any exception is logged through
- * Serilog and becomes a StatusCode 0 failure envelope, not an HTTP error.
+ * with Newtonsoft.Json into a WellnessVisitPurposeMaster, or into a list of them for the list
+ * delete. It then passes each object, or its Id, to a WellnessVisitPurposeMasterDA and
+ * JSON-serializes the result through Common.EncryptAPIData_unicode into Data. Save and delete
+ * first check whether the record is referenced elsewhere and return a coded refusal if it is. Any
+ * exception is logged through Serilog and becomes a StatusCode 0 failure envelope, not an HTTP
+ * error; in the list delete, an exception on one record becomes that record's outcome instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +43,11 @@
     {
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         private readonly IConfiguration _Configuration;
+        // Shared by the single and the list delete, so both refuse and fail in the same words.
+        private const int ReferredDeleteCode = -103;
+        private const string ReferredDeleteMessage = "Referral record Cannot be Deleted";
+        private const string RequestFailureMessage = "Request failure, please contact to system administrator.";
+
         public WellnessVisitPurposeMasterController(IOptions<ConnectionStrings> strConnectionString, IConfiguration configuration)
         {
             _strConnectionString = strConnectionString;
@@ -59,6 +67,32 @@
             get
             {
                 return new CommonFunction(_strConnectionString, _Configuration);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one record of a list request and describes what happened to it. An exception is
+        /// logged and reported against that record alone, so the other records of the list still
+        /// get their own outcome.
+        /// </summary>
+        private async Task<object> DeleteListedVisitPurposeMaster(WellnessVisitPurposeMaster visitPurposeMaster)
+        {
+            try
+            {
+                if (await _visitPurposeMasterDA.IsReffered(visitPurposeMaster))
+                {
+                    // Unlike the envelope of the single delete, the outcome carries the refusal
+                    // code itself as StatusCode, because 0 here means that an exception occurred.
+                    return new { visitPurposeMaster.Id, StatusCode = ReferredDeleteCode, StatusMessage = ReferredDeleteMessage };
+                }
+
+                var result = await _visitPurposeMasterDA.DeleteVisitPurposeMaster(visitPurposeMaster.Id);
+                return new { visitPurposeMaster.Id, StatusCode = result.Item1, StatusMessage = result.Item2 };
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return new { visitPurposeMaster.Id, StatusCode = 0, StatusMessage = RequestFailureMessage };
             }
         }
 
@@ -166,6 +200,49 @@
         }
 
         [HttpPost]
+        public async Task<CommonDataOut> DeleteVisitPurposeMasterList()
+        {
+            try
+            {
+                List<WellnessVisitPurposeMaster> _WellnessVisitPurposeMasterList;
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    var content = await sr.ReadToEndAsync();
+                    // The body must be a JSON array. A single object throws here, before any
+                    // record has been touched.
+                    _WellnessVisitPurposeMasterList = JsonConvert.DeserializeObject<List<WellnessVisitPurposeMaster>>(content);
+                }
+
+                // An empty body deserializes to null. Null entries are skipped, and an Id that is
+                // sent more than once is handled once, at its first position.
+                var visitPurposesToDelete = (_WellnessVisitPurposeMasterList ?? new List<WellnessVisitPurposeMaster>())
+                    .Where(visitPurpose => visitPurpose != null)
+                    .GroupBy(visitPurpose => visitPurpose.Id)
+                    .Select(sameId => sameId.First())
+                    .ToList();
+                if (visitPurposesToDelete.Count == 0)
+                {
+                    return new CommonDataOut { Data = null, StatusCode = 0, StatusMessage = "No record found!!!" };
+                }
+
+                var outcomes = new List<object>();
+                foreach (var visitPurpose in visitPurposesToDelete)
+                {
+                    outcomes.Add(await DeleteListedVisitPurposeMaster(visitPurpose));
+                }
+
+                // StatusCode 1 says that the list was worked through, not that every record was
+                // deleted; the caller reads that from the outcomes in Data.
+                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(outcomes)), StatusCode = 1, StatusMessage = "Request processed, please check the status of each record." };
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut { StatusCode = 0, StatusMessage = RequestFailureMessage };
+        }
+
+        [HttpPost]
         public async Task<CommonDataOut> DeleteVisitPurposeMaster()
         {
 
@@ -191,13 +268,13 @@
                 // A referenced record gets StatusCode 0, the same as a failure. The -103 code
                 // appears only in the encrypted Data, so the two cases differ only in Data and
                 // StatusMessage.
-                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-103)), StatusCode = 0, StatusMessage = "Referral record Cannot be Deleted" };
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ReferredDeleteCode)), StatusCode = 0, StatusMessage = ReferredDeleteMessage };
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut { StatusCode = 0, StatusMessage = RequestFailureMessage };
         }
     }
 }
